A log event can carry the same field name more than once, in its message, in its extra tab-separated text, or in both. Reading the fields gives one value per name, so with File=[a.txt] File=[b.txt] the first file is silently lost. Let callers ask an event for all values recorded under a given name, ignoring case: message values first, then those from the extra text, each in written order. An empty name should select unnamed fields, and an unknown name should give an empty result. Everything the existing parsing methods return today must stay the same.

The loss happens at the point where a field is stored. In Parse, complete mode runs fields[f] = v for each bracketed value it meets, and the comment above the dictionary says outright that later duplicates overwrite earlier ones. The extra text has the same habit: res[s[0]] = s[1] runs for each piece that contains an equals sign, and a repeated name keeps its last value. Both results are LogFields objects with one slot per name, so once parsing is over nothing is left to say that a name occurred twice.

That is reasonable for columns and filters, which want one value. It is a poor fit for messages that list several things of one kind, such as two files or two hosts in a single line. A caller who needs them all has to scan the raw message again and repeat the rules for finding names, matching brackets and restoring escaped characters. Those rules belong here, so the answer should come from here too.

With the message "File=[a.txt] File=[b.txt]", the present loop first stores a.txt under File and then stores b.txt over it. The caller sees b.txt alone. If the extra text is "file=c.txt\tfile=d.txt", its parser likewise ends with d.txt only. Of four recorded values, two are gone before the two sources are even combined.

I add an instance method, GetFieldValues, that takes a name and returns a string array. For the event above, asking for "file" gives a.txt, b.txt, c.txt and d.txt. Asking for "Host" gives an empty array and not null, so a caller can loop over the result without a check first.

The obvious alternative is to make the dictionary hold several values, or to join repeats into one string with a separator. Either would change what Parse and ParseOtherFields hand back, and the trace listeners and the syslog formatter read fields through those paths. Joining also raises the question of which separator is safe inside a value. A separate question with a separate answer leaves the single-value view exactly as it is.

Another option is a new mode argument on Parse. It already has a complete flag and an out parameter that only matters when that flag is false, so a third behaviour would make it harder to read. It would also do nothing for the extra text, which Parse never looks at.

What I do want to avoid is a second copy of the bracket scanner. So the walk over the message moves into a private iterator, enumerateMessageFields, which yields a name and an unescaped value for each field in the order written. Parse then becomes a consumer of it: in complete mode it stores each pair, and otherwise it looks for the first pair with an empty name. The new method consumes the same iterator, so the two cannot drift apart on what counts as a field.

The early stop in Parse needs some care. Without complete, the present loop returns as soon as it finds an unnamed field and never looks at the rest of the message. An iterator built on yield return is lazy, so returning from inside the foreach stops the scan at the same place. For "[x] User=[bob]" the default field is still x, and for a message with only named fields it is still null. The out parameter is set to null before anything else, as it is now.

A null message is handled by the same fallback to an empty string, which now sits in the iterator. The scan bounds do not move either: the closing bracket is the first one after the opening bracket, a missing one ends the walk, and the next search begins at the closing bracket just found. Moving pos to r after the yield has the same effect as doing it at the end of the old loop body, since the consumer never touches pos.

The extra text gets a matching private iterator, enumerateOtherFields. It keeps the null check, the split on tabs and the split at the first equals sign, so "a=1\tb=x=y\tc" still yields a with 1 and b with x=y, and skips c. The old loop stores those values as they stand, without restoring look-alike brackets, and I keep that for the new method as well. Unescaping there would make GetFieldValues disagree with ParseOtherFields about the same pair, so the comment on the method states the difference.

Message values come before the extra text for a reason beyond tidiness. Within each source the last value is the one the single-value parse keeps, so the last message value and the last value overall line up with what callers already see. Someone who moves from one value to many can take the final element and get a familiar answer.

Names are compared with StringComparison.OrdinalIgnoreCase, so File and file count as one name across both sources. LogFields probably treats its keys the same way, and it is worth checking that its comparer is ordinal as well, because a culture-aware one could differ for a few unusual letters. An empty name matches unnamed fields: "[x] User=[bob] [y]" gives x and y for "", where GetDefaultMessageField gives only x. A null name equals no key, so it gives an empty array.

I leave the results of the new method uncached. The cache mentioned at the top of the file holds parsed LogFields, which have already dropped the repeats, so it cannot serve this question. Each call therefore scans the message and the extra text once and returns a fresh array that the caller may change freely. That cost is about the same as one uncached parse, which seems fair for something asked only when repeats matter.

Tests should pin down the four-value example with its order, a lookup in a different case, the empty array for an unknown name, and the two unnamed values for an empty name. A message value holding the fullwidth brackets should come back with plain ones, while the same text in the extra part should come back untouched. Beside those, a few checks on the existing methods are worth having because their loops change shape: File still parses to b.txt alone, the default field is still the first unnamed value, and an unclosed bracket such as "a=[1] b=[2" still yields only a.

@@ -4,8 +4,10 @@
  * field is written as a name followed by a bracketed value, such as User=[bob]. Brackets and
  * newlines inside values are escaped to look-alike characters so the scanner does not take them
  * for delimiters. ParseFields merges message fields with the name=value pairs in Other and keeps
- * recent results in a small static cache keyed by value equality. TransformFieldValues rewrites
- * bracketed values, and ToFields maps trace option flags to column names.
+ * recent results in a small static cache keyed by value equality. Parsed results hold one value
+ * per name; GetFieldValues returns every value of a name that is written more than once.
+ * TransformFieldValues rewrites bracketed values, and ToFields maps trace option flags to column
+ * names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,15 +67,9 @@
         {
             LogFields res = new LogFields();
 
-            if (_other != null)
-                foreach (string f in _other.Split('\t'))
-                {
-                    string[] s = f.Split(new char[] { '=' }, 2);
-                    // Only pieces containing '=' are kept, split at the first '=': "a=1\tb=x=y\tc"
-                    // gives a="1" and b="x=y". A repeated name keeps its last value.
-                    if (s.Length == 2)
-                        res[s[0]] = s[1];
-                }
+            // A repeated name keeps its last value.
+            foreach (KeyValuePair<string, string> f in enumerateOtherFields())
+                res[f.Key] = f.Value;
 
             return res;
         }
@@ -86,6 +82,25 @@
         /// User=[bob]", or null when there is none.
         /// </summary>
         public string GetDefaultMessageField() { Parse(_message, false, out string res); return res; }
+        /// <summary>
+        /// Returns every value written under the name (compared ignoring case), or an empty array
+        /// when there is none. Message values come first, then those from Other, each in written
+        /// order: "File=[a] File=[b]" with "file=c" in Other gives a, b, c. An empty name selects
+        /// the unnamed fields. As in the parse methods, message values are unescaped and values
+        /// from Other are returned as they stand.
+        /// </summary>
+        public string[] GetFieldValues(string name)
+        {
+            List<string> res = new List<string>();
+
+            foreach (KeyValuePair<string, string> f in enumerateMessageFields(_message).Concat(enumerateOtherFields()))
+            {
+                if (string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase))
+                    res.Add(f.Value);
+            }
+
+            return res.ToArray();
+        }
 
         /// <summary>
         /// Typed as object, but the value is a LogFields, which derives from DynamicObject, so
@@ -197,17 +212,17 @@
             return res.ToArray();
         }
 
-        public static LogFields Parse(string message, bool complete, out string defaultField)
-        {
-            defaultField = null;
+        /// <summary>
+        /// Yields each bracketed field of the message from left to right with its value unescaped.
+        /// A repeated name is yielded once per occurrence, and an unnamed field has an empty key.
+        /// The scan is lazy, so a caller that stops early leaves the rest of the message unread.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> enumerateMessageFields(string message)
+        {
             string msg = message ?? string.Empty;
 
             int pos = 0;
             int r;
-
-            // Complete mode stores every field, an unnamed one under the empty key, with later
-            // duplicates overwriting earlier ones; otherwise no dictionary is built.
-            LogFields fields = complete ? new LogFields() : null;
 
             // Pairs each '[' with the first ']' after it, so a value cannot hold an unescaped ']'.
             // A '[' with no closing ']' ends the scan. Setting pos to r makes the next search
@@ -219,22 +234,34 @@
                 string f = getFieldName(msg, pos);
                 string v = msg.Substring(pos + 1, r - pos - 1);
 
-                v = UnescapeValue(v);
-
+                yield return new KeyValuePair<string, string>(f, UnescapeValue(v));
+
+                pos = r;
+            }
+        }
+
+        public static LogFields Parse(string message, bool complete, out string defaultField)
+        {
+            defaultField = null;
+
+            // Complete mode stores every field, an unnamed one under the empty key, with later
+            // duplicates overwriting earlier ones; otherwise no dictionary is built.
+            LogFields fields = complete ? new LogFields() : null;
+
+            foreach (KeyValuePair<string, string> f in enumerateMessageFields(message))
+            {
                 // Without complete, the scan stops at the first field with an empty name, stores
                 // its value in defaultField and returns null. Named fields are passed over.
                 if (!complete)
                 {
-                    if (string.IsNullOrEmpty(f))
+                    if (string.IsNullOrEmpty(f.Key))
                     {
-                        defaultField = v;
+                        defaultField = f.Value;
                         return null;
                     }
                 }
                 else
-                    fields[f] = v;
-
-                pos = r;
+                    fields[f.Key] = f.Value;
             }
 
             return fields;
@@ -316,6 +343,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Yields the name=value pairs of Other in written order, repeated names included. Values
+        /// are passed on as they stand, without unescaping.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> enumerateOtherFields()
+        {
+            if (_other == null)
+                yield break;
+
+            foreach (string f in _other.Split('\t'))
+            {
+                string[] s = f.Split(new char[] { '=' }, 2);
+                // Only pieces containing '=' are kept, split at the first '=': "a=1\tb=x=y\tc"
+                // gives a="1" and b="x=y".
+                if (s.Length == 2)
+                    yield return new KeyValuePair<string, string>(s[0], s[1]);
+            }
+        }
+
         private static string getFieldName(string msg, int start)
         {
             int pos = start - 1;
